The touch event arguments base class handles its touch points through hand-kept bookkeeping. A running flag decides whether any point has the required state, an index loop compares two sets of points, and the equality rule is split over two methods with the same name. The actual rules are short, but a reader has to trace loops to find them. Please simplify this so each rule reads as a plain statement and the points cannot be reassigned after construction. Accepted input, stored order, exceptions, message text and equality results must all stay as they are.

The class has two jobs that concern its touch points: checking them while it is being built, and comparing them with those of another instance. Both are written as manual loops. InitializeTouchPoints keeps a boolean, foundWantedPoint, folds every point into it with |=, and needs a three-line comment to explain how the flag evolves. The private Equals overload walks both lists by index and leaves at the first mismatch. Neither loop does anything a sequence operation does not already express, so the cost is purely in reading and in the room for slips.

The state around the loops is wider than it needs to be as well. TouchPoints has a private setter only because a void helper assigns it, although the constructor's one statement is the call to that helper. If the helper returns the finished list, the constructor can assign the property itself and the setter can go. The compiler then guarantees that the reference is fixed once construction ends, which suits an event argument. I rename the helper to CopyTouchPoints, because it no longer initializes anything and hands back a copy. It is private, so the sealed subclasses for started, moved, ended and canceled touches are not affected by the name.

For the required state, the obvious replacement for the flag is Any, but it is not quite equivalent. The present loop reads TouchState on every point, even after the flag is true. Any stops at the first match. Suppose TouchPoint is a class, as it probably is, and a caller passes a matching point followed by null: today the read on the second entry throws a NullReferenceException, while Any would accept the list and store the null. Counting the matches and comparing with zero reads every point, so that input keeps failing during construction. A short comment records why, since otherwise somebody will sensibly swap it for Any.

The source is an IEnumerable, so it may be lazy, and today it is enumerated exactly once. I have to keep that: running the count directly over points and then copying would execute a deferred query twice, and the second run could even yield different points. Calling ToList first and doing everything else on that list avoids it. The null check on the collection stays ahead of this, and the parameter keeps the name points, so whatever nameof(points) contributes to the failure is unchanged.

The stored list is a List of ITouchPoint today, filled from TouchPoint values. I could return the List of TouchPoint directly and rely on interface covariance, but that only compiles when TouchPoint is a reference type, and it would change the runtime type of the list behind the property. Cast followed by ToList works either way and keeps the element type as it is. The price is a second small copy per event. A touch carries few points, so I accept that in exchange for not keeping a loop just to fill two things at once.

Take a required state of Moved and points in states Started then Moved. Under the present lines the flag is false after the first point and true after the second, so both points are stored. Under the new lines the count is 1, the check passes and the same two points are stored in the same order. With a single Started point the flag stays false today and the count is 0 afterwards, so both versions throw InvalidEnumArgumentException with the text "At least one touch point with state Moved should be specified." An empty collection also counts 0 and takes the same path.

For equality, SequenceEqual says exactly what the index loop says: same length, and each pair equal at the same position. I fold the private overload into Equals(object), since it has no purpose beyond holding the loop and its name makes the call easy to misread as recursion. An as cast followed by a null test covers both a null argument and an unrelated type. The GetType comparison has to stay, because the cast alone would let a started event equal a moved one that happened to hold equal key modifiers and points.

Comparing [a, b] with [b, a], where a and b are unequal, gives false today at index 0, and SequenceEqual also gives false on the first pair. Comparing [a] with [a, b] is rejected today by the count test; afterwards the sequences differ in length and the result is again false. The default comparer that SequenceEqual uses ends up in the points' own Equals, so the meaning of equal points does not move. The remark about order is still worth having, so it moves next to the comparison.

I leave GetHashCode alone. It defers to the base implementation, and changing what it returns would be a visible behaviour change rather than a simplification. The only new dependency is System.Linq, which is part of the standard library.

Tests should pin down the parts that could drift: a match in first and in last position, no match, an empty collection, and a null entry after a match. A lazy source that counts its enumerations should report one. For equality I would cover reordered points, differing lengths, differing key modifiers, a null argument and two different event types holding the same points. All of these should give the same outcome before and after the change, which is the real criterion for this work.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DotNetBrowser.Input.Keyboard.Events;
 using DotNetBrowser.Validation;
 
@@ -29,22 +30,24 @@
         /// <summary>
         /// The points within a touch.
         /// </summary>
-        public IReadOnlyList<ITouchPoint> TouchPoints { get; private set; }
+        public IReadOnlyList<ITouchPoint> TouchPoints { get; }
 
         protected TouchEventArgs(IEnumerable<TouchPoint> touchPoints)
         {
-            InitializeTouchPoints(touchPoints);
+            TouchPoints = CopyTouchPoints(touchPoints);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) { return false; }
-
             if (ReferenceEquals(this, obj)) { return true; }
 
-            if (obj.GetType() != GetType()) { return false; }
-
-            return Equals((TouchEventArgs) obj);
+            // Points are compared pairwise by index, so the same points in a different order, such as
+            // [a, b] against [b, a], make the arguments unequal.
+            var args = obj as TouchEventArgs;
+            return args != null
+                   && args.GetType() == GetType()
+                   && Equals(KeyModifiers, args.KeyModifiers)
+                   && TouchPoints.SequenceEqual(args.TouchPoints);
         }
 
         public override int GetHashCode()
@@ -53,45 +56,26 @@
         }
 
         /// <summary>
-        /// Points are compared pairwise by index, so the same points in a different order, such as
-        /// [a, b] against [b, a], make the arguments unequal.
+        /// Copies the points in their order and checks that at least one of them has the required state.
         /// </summary>
-        private bool Equals(TouchEventArgs args)
-        {
-            if (!Equals(KeyModifiers, args.KeyModifiers) || TouchPoints.Count != args.TouchPoints.Count) { return false; }
-
-            for (var i = 0; i < TouchPoints.Count; i++)
-            {
-                if (!TouchPoints[i].Equals(args.TouchPoints[i])) { return false; }
-            }
-
-            return true;
-        }
-
-        private void InitializeTouchPoints(IEnumerable<TouchPoint> points)
+        private IReadOnlyList<ITouchPoint> CopyTouchPoints(IEnumerable<TouchPoint> points)
         {
             // A null collection is rejected before enumeration starts.
             Validations.Object.NotNull(points, nameof(points));
 
-            var foundWantedPoint = false;
-            var touchPoints = new List<ITouchPoint>();
-            foreach (var touchPoint in points)
-            {
-                touchPoints.Add(touchPoint);
-                // The |= keeps the flag once it is set: for a Moved event with points in states
-                // Started then Moved, the flag is false after the first point and true after the
-                // second.
-                foundWantedPoint |= touchPoint.TouchState == RequiredTouchState;
-            }
+            // The source is enumerated only here, so a lazy sequence is not run a second time.
+            var touchPoints = points.ToList();
 
+            // Count reads the state of every point, while Any would stop at the first match and leave
+            // the later points unchecked.
             // An empty collection always ends here, since no point can match the required state.
-            if (!foundWantedPoint)
+            if (touchPoints.Count(point => point.TouchState == RequiredTouchState) == 0)
             {
                 var message = $"At least one touch point with state {RequiredTouchState} should be specified.";
                 throw new InvalidEnumArgumentException(message);
             }
 
-            TouchPoints = touchPoints;
+            return touchPoints.Cast<ITouchPoint>().ToList();
         }
     }
 }
